When several data files acquired with the same MRM method are combined, every transition the files share is listed once per file. The combined MS scan information should list each distinct transition once, in first-seen order, so that the list reflects what was measured rather than how many files were loaded.

The combined scan information collects the transitions of each part with a plain AddRange, and the comment beside it says outright that repeats are not removed. For files acquired with one method, which is probably the usual reason to combine them, the list grows with the number of files although nothing new was measured. DataItem.cs obtains its file information through CombineFileInformation, so a repeated list can reach whatever reads the transitions from there.

Each transition is a double array, so asking the list whether it contains the array would not help: arrays compare by reference, and two files normally hold separate arrays with equal numbers. I need a comparison by length and then value by value. A set of joined string keys would also work, but it brings number formatting into what is a numeric question. A direct comparison against the transitions already kept is simpler; its cost grows with the number of distinct transitions, which should be acceptable for method-sized lists. I use exact equality rather than a tolerance, because a tolerance could silently merge transitions that a method deliberately keeps apart.

Take one part with (400.2, 150.1) and a second with (400.2, 150.1) and (400.2, 122.0). At present the result holds three entries, with the first pair twice. With the check it holds two: (400.2, 150.1), then (400.2, 122.0). If the second part instead gives 150.2 as its second value, both entries stay, since the values differ.

A transition repeated inside a single part is also reduced to one entry, which suits a list of distinct transitions. Arrays of different lengths never match, and a null entry is never treated as a repeat, so it passes through as it does now instead of causing an exception. A part whose transition list is null is still skipped by the existing condition. A test should pin the shared pair collapsing to one, the first-seen order, and near-equal values and different lengths both being kept.

@@ -294,9 +294,15 @@
                 }
                 if (part.MRMTransitions != null)
                 {
-                    // Transitions from all parts are appended one after another, with no removal
-                    // of repeats.
-                    mrm.AddRange(part.MRMTransitions);
+                    // Each transition is listed once, in the order first seen across the parts.
+                    // The arrays are compared by their values, since every file has its own.
+                    foreach (double[] transition in part.MRMTransitions)
+                    {
+                        if (!mrm.Exists(delegate(double[] known) { return IsSameTransition(known, transition); }))
+                        {
+                            mrm.Add(transition);
+                        }
+                    }
                 }
                 IRange range = part.MassRange;
                 if (range != null && !range.IsEmpty())
@@ -318,6 +324,17 @@
             MassRange = mass;
         }
 
+        /// <summary>True when both transitions hold exactly the same values in the same order.</summary>
+        private static bool IsSameTransition(double[] first, double[] second)
+        {
+            bool same = first != null && second != null && first.Length == second.Length;
+            for (int i = 0; same && i < first.Length; i++)
+            {
+                same = first[i] == second[i];
+            }
+            return same;
+        }
+
         public DeviceType DeviceType { get; private set; }
 
         public MSLevel MSLevel { get; private set; }
